The sign-in activity's launch and browser-opening code is tangled. The two places that start the activity each build their own intent, and one of them reads the current activity twice. The "restart" action is a bare string literal that is compared against again in OnCreate. OnCreate wraps the whole browser launch in a negated condition with a trailing else. I want this tidied so each step is written once and the fresh-launch decision reads plainly. Behaviour must not change: same intents, same toast, same results and exceptions for callers awaiting the sign-in.

The activity has two entry points that start itself. AuthenticateAsync calls Platform.CurrentActivity!.StartActivity with a new Intent aimed at AuthorizationManagementActivity, and it reads Platform.CurrentActivity twice in that one line. OnCallback first stores Platform.CurrentActivity! in a local. It then builds the same kind of intent, chains SetAction("restart") and AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop), and starts it. The two intents differ only in that action and those flags, yet the construction is spelled out twice in two different styles.

The action string "restart" appears twice, once in OnCallback and once in OnCreate, where it is compared against Intent!.Action. These two literals must agree or the restart path breaks silently. A fresh activity would then open the browser again instead of finishing. That is exactly the kind of coupling a named constant should carry. The Custom Tabs session extra name is also a bare literal inside OnCreate, with its explanation as an inline comment. It reads better as a named value with the comment beside it.

OnCreate is the most awkward part. It tests Intent!.Action != "restart" && savedInstanceState is null and nests a whole try/catch under that. The catch ends in SetResultAndFinish, and a trailing else at the bottom also calls SetResultAndFinish. So "finish with a null result" is reached from two branches that sit far apart. The real rule is simple. If this is the restart intent, or the activity is being recreated, or the browser cannot be opened, finish. Otherwise stay and wait for OnResume. The code should say that in one condition.

My plan is first a small static helper, StartSelf(bool restart), that reads Platform.CurrentActivity! once. It builds the intent for this activity and, when restart is true, sets the restart action and the ClearTop|SingleTop flags before starting it. AuthenticateAsync calls it with false and OnCallback with true. OnCallback then keeps only its two steps, bringing the activity back and setting the result, in the same order as now.

I considered a helper that takes the action string and flags as separate arguments. The only variation the file needs is plain launch versus restart, though, and a bool keeps the call sites readable. Tying the flags to the restart case also removes any chance of sending the action without the flags. Passing a nullable action with implied flags would be the same idea with a less honest signature.

Second, I pull the browser launch out of OnCreate into an instance method, TryOpenBrowser. It builds the bundle with the Custom Tabs session extra and starts the ACTION_VIEW intent for uri. It returns false after showing the same toast text, "Cannot find browser app needed for authentication", with ToastLength.Long, when ActivityNotFoundException is thrown. On success it sets Tools.LastPickerTime to DateTime.UtcNow, clears shouldCloseCustomTab and returns true. Those two assignments move out of the try block to after it. They cannot raise ActivityNotFoundException, and they still run only when StartActivity succeeded, which is what the try ordering guaranteed before. OnCreate then becomes one condition: Intent!.Action == RestartAction || savedInstanceState is not null || !TryOpenBrowser(), followed by SetResultAndFinish().

I need to check that the rewritten condition matches the old one exactly. The old code opened the browser only when the action was not "restart" and the saved state was null. Otherwise it finished, and it also finished when the browser launch threw. In the new form, short-circuit evaluation makes TryOpenBrowser run only when the action is not the restart action and the saved state is null, the same guard as before. A false return leads to SetResultAndFinish, the same as the old catch. The order of toast and finish also holds, because the toast is shown inside TryOpenBrowser before it returns false. A null action on a fresh launch compares unequal to "restart" under both versions.

Take a fresh launch from AuthenticateAsync with a browser installed. Intent.Action is null and savedInstanceState is null. Today the first branch runs, StartActivity succeeds, LastPickerTime is set and shouldCloseCustomTab becomes false. With the new lines TryOpenBrowser returns true after doing the same things, so the condition is false and the activity stays. Now take the intent OnCallback sends. Its action is "restart", so in both versions SetResultAndFinish runs at once without touching the browser. SetResult then ignores the null result if the task was already completed. On a device with no browser, both versions show the toast and finish. The pending task fails with SyncUserCancelException.

Callers are unaffected. The login helper awaits AuthenticateAsync(url, cancelToken) and gets the redirect string or the exception as before. The web-authentication callback activity in the other project calls AuthorizationManagementActivity.OnCallback(Intent), whose signature and visibility stay as they are. The cancellation registration still calls OnCallback(null), so the cancel path also goes through StartSelf with restart set. The intents put on the wire are identical: same component, same action, same flags, same ACTION_VIEW data and extra name. Nothing outside the file depends on the literal values, and they keep their text.

The comments need care. The Custom Tabs explanation moves onto the constant, and the comment inside OnCreate about only a fresh launch opening the browser stays true. The comment about clearing the flag to skip the next OnResume moves with the assignment into TryOpenBrowser. The summary on OnCallback still describes the restart action and ClearTop|SingleTop correctly, since StartSelf applies both. I also give StartSelf and TryOpenBrowser short summaries in the file's style.

Tests for this are instrumentation-level. They should pin down four things. A fresh launch starts an ACTION_VIEW intent carrying the session extra and leaves the activity running. An intent with the restart action finishes without starting the browser. A launch with no browser available shows the toast and fails the pending task with SyncUserCancelException. A redirect delivered through OnCallback completes the task with the redirect URI even though the activity then finishes with a null result.

@@ -24,6 +24,12 @@
     [Activity(LaunchMode = LaunchMode.SingleTask, Exported = false)]
     internal sealed class AuthorizationManagementActivity : Activity
     {
+        // Action of the intent that brings this activity back in front of the browser so it can finish.
+        const string RestartAction = "restart";
+        // Adding this extra, even with a null binder, asks a browser that supports it to open the
+        // URL as a Custom Tab.
+        const string CustomTabsSessionExtra = "android.support.customtabs.extra.SESSION";
+
         static TaskCompletionSource<string>? tcs;
         static Android.Net.Uri? uri;
         bool shouldCloseCustomTab = true;
@@ -40,7 +46,7 @@
             using var _ = cancelToken.Register(() => OnCallback(null), true);
 
             uri = Android.Net.Uri.Parse(url);
-            Platform.CurrentActivity!.StartActivity(new Intent(Platform.CurrentActivity, typeof(AuthorizationManagementActivity)));
+            StartSelf(false);
             return await tcs.Task.ConfigureAwait(false);
         }
 
@@ -51,12 +57,21 @@
         /// </summary>
         internal static void OnCallback(Intent? intent)
         {
+            StartSelf(true);
+            SetResult(intent);
+        }
+
+        /// <summary>
+        /// Starts this activity from the current activity. A restart carries the "restart" action
+        /// and ClearTop|SingleTop so the running instance is brought back in front of the browser.
+        /// </summary>
+        static void StartSelf(bool restart)
+        {
             var currentActivity = Platform.CurrentActivity!;
-            currentActivity.StartActivity(new Intent(currentActivity, typeof(AuthorizationManagementActivity))
-                .SetAction("restart")
-                .AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop));
-
-            SetResult(intent);
+            var intent = new Intent(currentActivity, typeof(AuthorizationManagementActivity));
+            if (restart)
+                intent.SetAction(RestartAction).AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            currentActivity.StartActivity(intent);
         }
 
         static void SetResult(Intent? intent)
@@ -77,30 +92,34 @@
 
             // Only a fresh launch opens the browser. The restart intent from OnCallback, or
             // recreation from saved state, just finishes.
-            if (Intent!.Action != "restart" && savedInstanceState is null)
+            if (Intent!.Action == RestartAction || savedInstanceState is not null || !TryOpenBrowser())
+                SetResultAndFinish();
+        }
+
+        /// <summary>
+        /// Opens the pending URL in an external browser. Returns false after showing a toast when
+        /// no browser app is found.
+        /// </summary>
+        bool TryOpenBrowser()
+        {
+            try
             {
-                try
-                {
-                    var bundle = new Bundle();
-                    // Adding the Custom Tabs session extra, even with a null binder, asks a
-                    // browser that supports it to open the URL as a Custom Tab.
-                    BundleCompat.PutBinder(bundle, "android.support.customtabs.extra.SESSION", null);
+                var bundle = new Bundle();
+                BundleCompat.PutBinder(bundle, CustomTabsSessionExtra, null);
 
-                    StartActivity(new Intent(Intent.ActionView).SetData(uri).PutExtras(bundle));
+                StartActivity(new Intent(Intent.ActionView).SetData(uri).PutExtras(bundle));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Tools.ShowToast("Cannot find browser app needed for authentication", ToastLength.Long);
+                return false;
+            }
 
-                    Tools.LastPickerTime = DateTime.UtcNow;
-                    // Clearing the flag skips the OnResume that directly follows this launch, so
-                    // the next OnResume means the user has come back from the browser.
-                    shouldCloseCustomTab = false;
-                }
-                catch (ActivityNotFoundException)
-                {
-                    Tools.ShowToast("Cannot find browser app needed for authentication", ToastLength.Long);
-                    SetResultAndFinish();
-                }
-            }
-            else
-                SetResultAndFinish();
+            Tools.LastPickerTime = DateTime.UtcNow;
+            // Clearing the flag skips the OnResume that directly follows this launch, so
+            // the next OnResume means the user has come back from the browser.
+            shouldCloseCustomTab = false;
+            return true;
         }
 
         protected override void OnResume()
